When collecting tagging variables fails, the exception does not say which variable or which form element was at fault. A Taggable that throws surfaces as its own bare exception, and extra event data whose definition has no variable name surfaces as a complaint about a null dictionary key. Failures should identify the culprit and keep any underlying exception. Successful tagging must send what it sends today.

Apart from the event fields, which have fixed names, variables enter the dictionary in two places, and both fail without useful context. For page variables, each definition in PageVariables is passed to taggable.GetTagData, and whatever that call throws travels up untouched. For the extra event data, the value is stored under tagData.Definition.VariableName. The filter rejects null entries and null definitions but not a definition whose variable name is null, so the dictionary indexer is what objects, and it knows nothing about tagging.

Suppose a Taggable of class PaymentForm hits a NullReferenceException while answering for a definition of class TaggingFormName. Today the caller gets that NullReferenceException, and only the stack trace hints at the form, with nothing stating which definition was being asked for. With the change it gets an InvalidOperationException reading "PaymentForm failed to supply tag data for TaggingFormName.", with the NullReferenceException as its inner exception. Likewise, an event with action "submit" and an extra definition of class PromoCode without a variable name now ends in an ArgumentNullException about "key". It will end in an ArgumentException for data that says "Cannot tag event 'submit': PromoCode has no variable name."

I considered swallowing the failure and tracking the remaining variables. That would quietly send incomplete analytics, and a missing variable would look just like the legitimate null answer, which the code already treats as "leave any value already set". Skipping a nameless extra entry has the same drawback: its value would vanish without a trace. So both places keep failing, just with a better explanation. The try block spans the whole lookup and store for one definition, because reading Value or VariableName can go wrong too and the same two class names are the useful context there. For the extra data an explicit check suits better, since the one predictable fault is the missing name and there is no underlying exception worth preserving.

The exception types do change, and that is the one thing a caller would notice. Code that catches a Taggable's specific exception type around tagging would have to look at InnerException instead, and a handler for ArgumentNullException would no longer match the nameless definition. I know the class is registered as the single Tagger instance, and that registration is unaffected; whether anything catches such specific types still has to be checked. A null action merely leaves empty quotes in the message. The InvalidOperationException, ArgumentException and Exception names also call for the System namespace to be imported.

Tests should pin down a throwing Taggable, checking both class names in the message and that the inner exception is the very instance thrown. Another should pass a definition with a null variable name and check the message, the data parameter name, and that no "link" call is tracked. A third should confirm that a null answer for a variable still keeps the value set earlier, since that branch now sits inside the try block.

@@ -4,6 +4,7 @@
  * sends them under "link". Both paths build their variables through GetPageVariables, which asks
  * whichever of the two objects are Taggable for each entry of the fixed PageVariables list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veltalix.Forms;
@@ -70,7 +71,16 @@
             // overwrites them.
             foreach (var tagData in (data ?? Enumerable.Empty<TagData>()).Where(d => d?.Definition != null))
             {
-                variables[tagData.Definition.VariableName] = tagData.Value;
+                var variableName = tagData.Definition.VariableName;
+                if (variableName == null)
+                {
+                    // The dictionary would only reject a null "key", without saying whose it is.
+                    throw new ArgumentException(
+                        $"Cannot tag event '{model.Action}': {tagData.Definition.GetType().Name} has no variable name.",
+                        nameof(data));
+                }
+
+                variables[variableName] = tagData.Value;
             }
 
             TealiumService.GetTealium().Track("link", variables);
@@ -89,12 +99,21 @@
             {
                 foreach (var definition in PageVariables)
                 {
-                    var tagData = taggable.GetTagData(definition);
-                    // A null answer leaves any value already set, so the component's value
-                    // survives when the subcomponent has none.
-                    if (tagData != null)
+                    try
                     {
-                        variables[definition.VariableName] = tagData.Value;
+                        var tagData = taggable.GetTagData(definition);
+                        // A null answer leaves any value already set, so the component's value
+                        // survives when the subcomponent has none.
+                        if (tagData != null)
+                        {
+                            variables[definition.VariableName] = tagData.Value;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Name both sides of the failed lookup; the cause stays as inner exception.
+                        throw new InvalidOperationException(
+                            $"{taggable.GetType().Name} failed to supply tag data for {definition.GetType().Name}.", e);
                     }
                 }
             }
